A call's recording, voicemail, stage, known flag, comment and name can end up spread over two phone additions, and there is no way to bring them together. Callers have to test ids against the empty Guid and copy values one at a time, and it is easy to carry a comment over without its flag. Let one addition take whatever it lacks from another, never overwriting what it already holds and leaving the index status alone, and tell the caller which parts were taken. It should also say directly whether it has a recording or a voicemail.

The class is a plain holder. Each property reads and writes its own backing field, and nothing in it knows what a complete set of values looks like. That is fine while one instance carries everything about a call. It is awkward as soon as two instances each carry a part, because the knowledge of how to join them then has to live in every caller.

The code itself gives one way such a split arises. StageId is documented as having Field but no DataMember, so data-contract serialization leaves it out. An addition that crosses a service boundary that way arrives with an empty StageId, while a local instance for the same call may still have it. LoadPhoneAdditions hands out lists of these objects, so received and local copies probably do meet somewhere, though I have not confirmed a particular place.

The comment is where hand copying goes wrong most easily. The setter of HasComment stores its own value and nothing else, so the flag and the text are two separate assignments. Someone who copies only the text gets an addition that holds a comment and says it has none. Nothing complains, and whatever relies on the flag simply overlooks the text.

The file ids have a smaller version of the same trouble. They are non-nullable Guids, so an id that was never assigned is Guid.Empty, and "is there a recording" has to be spelled as a comparison each time. I want that test in one place, because the filling logic needs it too. HasRecording and HasVoicemail do this, and they match the naming of HasComment.

Both of those are computed from the id rather than stored. A stored flag would be one more value that can drift from what it describes, which is the very weakness of the comment pair. The type is marked DataContract and the two properties carry no DataMember, so the data contract keeps its present shape. They carry no Field attribute either, so the persistence layer probably ignores them; that is worth a quick check.

The main piece is FillMissingFrom, an instance method that takes the other addition and fills gaps only. I considered a method that builds a third, merged object, but PhoneAdditionHistory derives from this class, and a base method creating a plain PhoneAddition would lose what the history adds. Filling in place works on whatever instance the caller already has and leaves everything outside these parts alone.

Another route is to make the Comment setter raise HasComment by itself. I reject it because it changes what a plain assignment does today. The result would also depend on the order in which a loader or deserializer assigns the two properties, and a row that deliberately carries one without the other would come out different. Keeping the pair together belongs in the operation that moves a comment, not in the setter.

When both sides hold a value, the receiver's stays. Two different recording ids cannot both fit in one property, and the method has no basis for judging which is newer. Nothing is lost silently, since the other addition is only read and the caller can still compare the two. The documentation says this outright, and also that the two must belong to the same call, because the method does not verify it.

Take a receiver with recording id 11111111-1111-1111-1111-111111111111, no voicemail, a null Comment and HasComment false. The other has voicemail id 22222222-2222-2222-2222-222222222222, Comment "call back", HasComment true and Name "Front desk". Today a caller who copies the voicemail id, the text and the name ends with HasComment still false. With FillMissingFrom, the recording id stays, the voicemail id, text and name are taken, HasComment becomes true, and the result is Voicemail, Comment and Name, numerically 50.

The comment has a few shapes to settle. If the receiver lacks text and the other has some, the text is taken and the flag is raised, even if the other's own flag was wrongly false. If there is no text to take but only the other's flag is set, the flag alone comes across, which preserves the fact that a comment exists. A receiver with the flag but no text counts as incomplete and accepts the text. Empty strings count as missing, the same as null.

IsKnown has no separate "unset" state, so false is treated as the gap and true as the information. A known call therefore never becomes unknown through filling. The cost is that an explicit false on the receiver cannot be told from a default one. I accept that, because the alternative is a nullable property, which would alter a member that callers and the data contract already use.

IndexStatus I leave untouched on purpose. It probably describes how far the indexing of this particular record has got, so copying it from another instance could claim more than is true. If a new comment or name means the record should be indexed again, the caller has to decide that. This is the reason for returning PhoneAdditionParts and not a bare bool: the caller can test for Comment or Name specifically, and None means there is nothing to save.

There is one hazard to document. The header says Equals and GetHashCode work on the same set of fields, so filling can change an instance's hash. An addition that is already in a HashSet or used as a dictionary key must not be filled while it is there. The properties are settable already, so this is not a new kind of risk, but a single call that may write several of them deserves the warning.

Tests should pin the worked example above, including the flag and the exact returned parts. Beyond that, they should cover two different recording ids where the receiver keeps its own and Recording is absent from the result, and an empty StageId filled from a populated one. The flag-only comment and an IndexStatus that differs yet stays put need a case each. A second call with the same argument should return None, since by then nothing is missing that the other could supply.

@@ -3,7 +3,8 @@
  * are two binary-file ids, a stage id, two flags, a comment, a name and an index status. Equals
  * and GetHashCode both start from ObjectBase's own result and then add the same seven fields, so
  * the pair stays consistent for sets and dictionaries. The == and != overloads settle reference
- * and null cases first, then hand off to Equals.
+ * and null cases first, then hand off to Equals. FillMissingFrom completes one addition with the
+ * parts that only another addition of the same call holds, and reports which parts it took.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,21 @@
 
 namespace PELDEBEX.ServerCluster.Module
 {
+	/// <summary>
+	/// The parts of a PhoneAddition that FillMissingFrom can take over from another one.
+	/// </summary>
+	[Flags]
+	public enum PhoneAdditionParts
+	{
+		None = 0,
+		Recording = 1,
+		Voicemail = 2,
+		Stage = 4,
+		Known = 8,
+		Comment = 16,
+		Name = 32
+	}
+
 	[Serializable]
 	[Item("PhoneAddition")]
 	[DataContract]
@@ -27,6 +43,15 @@
 			set => _RecordingBinaryFileId = value;
 		}
 
+		/// <summary>
+		/// Whether a recording file is attached. Worked out from the id, so it is neither stored
+		/// nor serialized.
+		/// </summary>
+		public bool HasRecording
+		{
+			get => RecordingBinaryFileId != Guid.Empty;
+		}
+
 		private Guid _VoicemailBinaryFileId;
 
 		[Field("VoicemailBinaryFileId"), DataMember()]
@@ -35,6 +60,15 @@
 			get => _VoicemailBinaryFileId;
 			set => _VoicemailBinaryFileId = value;
 		}
+
+		/// <summary>
+		/// Whether a voicemail file is attached. Worked out from the id, like HasRecording.
+		/// </summary>
+		public bool HasVoicemail
+		{
+			get => VoicemailBinaryFileId != Guid.Empty;
+		}
+
 		private Guid _StageId;
 
 		/// <summary>
@@ -66,6 +100,8 @@
 			set => _HasComment = value;
 		}
 
+		// Comment and HasComment are stored separately and neither setter touches the other, so
+		// the flag may be set while the text is absent. FillMissingFrom moves the two together.
 		private string _Comment;
 
 		[Field("Comment"), DataMember()]
@@ -95,6 +131,64 @@
 		{
 			get => _IndexStatus;
 			set => _IndexStatus = value;
+		}
+
+		/// <summary>
+		/// Takes over the parts that are missing here and present in the other addition, which must
+		/// belong to the same call; this is not checked. A part held by both keeps its value here,
+		/// and the other addition is never changed. IndexStatus is left to the caller. Do not call
+		/// this on an instance that is in a set or used as a dictionary key, as its hash may change.
+		/// </summary>
+		/// <param name="other">The addition to read the missing parts from</param>
+		/// <returns>The parts that were taken over, None if nothing changed</returns>
+		public PhoneAdditionParts FillMissingFrom(PhoneAddition other)
+		{
+			var filled = PhoneAdditionParts.None;
+
+			if (!HasRecording && other.HasRecording)
+			{
+				RecordingBinaryFileId = other.RecordingBinaryFileId;
+				filled |= PhoneAdditionParts.Recording;
+			}
+
+			if (!HasVoicemail && other.HasVoicemail)
+			{
+				VoicemailBinaryFileId = other.VoicemailBinaryFileId;
+				filled |= PhoneAdditionParts.Voicemail;
+			}
+
+			if (StageId == Guid.Empty && other.StageId != Guid.Empty)
+			{
+				StageId = other.StageId;
+				filled |= PhoneAdditionParts.Stage;
+			}
+
+			if (!IsKnown && other.IsKnown)
+			{
+				IsKnown = true;
+				filled |= PhoneAdditionParts.Known;
+			}
+
+			if (string.IsNullOrEmpty(Comment) && !string.IsNullOrEmpty(other.Comment))
+			{
+				Comment = other.Comment;
+				HasComment = true;
+				filled |= PhoneAdditionParts.Comment;
+			}
+			else if (!HasComment && other.HasComment)
+			{
+				// No text to take, but the other addition knows that a comment exists.
+				HasComment = true;
+				filled |= PhoneAdditionParts.Comment;
+			}
+
+			if (string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(other.Name))
+			{
+				Name = other.Name;
+				filled |= PhoneAdditionParts.Name;
+			}
+
+			return filled;
 		}
 
 		/// <summary>
